Wireless sections 8.2 and 8.3 of the compliance report misstate unanswered questions. With a site interview that leaves the key age blank, 8.2 prints "last changed <Not Defined> ago", unhighlighted. With the onsite survey alone, a blank later topic overwrites an earlier answer. In 8.3, a blank answer on the key change after a termination makes the report deny having employee wireless, even when the onsite survey says it exists, or leaves only the citation. Unanswered questions should be reported as not noted and highlighted, and real answers should keep their present wording, because auditors rely on these statements.

Both subsections turn survey answers into statements of fact, so a blank answer needs an outcome of its own. At the moment it has one in some paths and not in others. I want to fix that for the two wireless key questions, SI_W1000 (how long ago the key was changed) and SI_W1001 (the key after a high risk termination), and leave the rest of the section alone.

In 8.2 the cause is the default in the site interview path. If no SI_W1000 topic carries a note, `note` becomes "<Not Defined>". That text is not in `dateRange`, so it is not flagged, and the switch sends it to the default case, which appends " ago". The switch already has a case for an empty note, with a sentence saying the time was not noted and a comment saying it is always written in the stop color. The placeholder simply keeps the site interview from ever reaching it.

Take a site interview with a blank SI_W1000 and an onsite survey that answers "Yes" to OSS_WIFI1002. Today the report reads "The employee and vendor wireless keys were last changed <Not Defined> ago." in the normal color. Without the placeholder, `note` stays empty, `dateRange.Contains(note)` is true, and the existing sentence "The time the employee and vendor wireless keys were last changed was not noted." appears highlighted. An answer of "45-59 days" gives the same sentence and the same flag as before.

The onsite path has a related weakness. It assigns `item.Response` for every topic without looking at it, so the last topic wins even when it is blank. With two matching topics answering "90+ days" and then nothing, the age is lost. If `Response` can be null, which I have not confirmed, it is worse: null is not in `dateRange`, the switch falls to the default case, and the sentence ends in a bare " ago". Taking only non-empty responses settles both, and it matches how the site interview path already treats notes.

I considered adding "<Not Defined>" to `dateRange` and giving it its own case in the switch. That would keep two spellings of the same state, and every later check would have to know both. An empty note already means unanswered to the list and to the switch, so dropping the placeholder is smaller and leaves one representation. I expect nothing else depends on the placeholder, since `note` is a local variable here.

In 8.3 the problem is that one question does two jobs. With a site interview, `guestWiFiPHINetwork` becomes true only if some SI_W1001 note is non-empty, so the answer about the key also stands in for whether a network exists. If the question is skipped, the flag stays false and the report says "We do not provide wireless to employees or vendors." That turns a missing answer into a denial. It can also contradict 8.2, which takes the existence of that network from the onsite survey's OSS_WIFI1002 choice.

The same inputs show it: SI_W1001 blank in the site interview, OSS_WIFI1002 "Yes" in the onsite survey. The present lines yield the denial. With the onsite choice consulted as well, the flag is true, the key answer is empty, and the report can say that the change was not noted.

I do not want OSS_WIFI1002 to replace the note test outright. A site interview with an SI_W1001 answer of "No" and an onsite survey that never answers OSS_WIFI1002 currently gets the sentence about the key having been changed, and it should keep it. So the flag is true if either the key answer is present or the onsite choice is yes. Every site interview that sets the flag today still sets it, and only the blank ones gain a second source. If both are silent, the existing "We do not provide wireless" statement remains, because nothing indicates such a network.

The onsite-only path keeps its own rule, where the last non-empty OSS_WIFI1002 note decides. It reads the note through `GetNote`, while 8.2 uses the selected choice. I would rather not assume the two are always equal, so I leave that branch as it stands. It does have the other symptom, though: when the note is "YES" and SI_W1001 is blank, neither the "NO" nor the "YES" comparison matches, and the subsection ends after the citation block.

That calls for an explicit outcome for an empty key answer. I put it ahead of the "NO" test, as a plain paragraph whose run takes `OfficeWordAPIUtil.Stop`, the color 8.2 uses for its own unanswered sentence. I considered the red call used for the "YES" answer, but that one reports a confirmed finding. A missing answer belongs visually with the other missing answer. The new outcome covers blanks only. Some other free text still adds nothing, because calling it "not noted" would be untrue.

To decide the flag I need the key answer earlier than it is read now. The present code scans SI_W1001 once just to see whether a note exists and then, inside the flag's branch, scans it again for its value. I read it once at the top, from the site interview if there is one and from the onsite survey otherwise, and use the result for both purposes. The last non-empty note still wins, so the value is the one the second scan produces today. The only extra work is that the lookup also happens when no network turns out to exist.

Null handling does not get riskier. The caller passes its site interview survey as `onsiteSurvey`, and the selected-choice call on OSS_WIFI1002 follows the pattern 8.2 already relies on before 8.3 runs. Several comments go stale and have to follow the code: the ones that mention "<Not Defined>", the description of how the flag is decided, the one saying an empty answer adds nothing, and the one over the denial.

The new sentence needs a localization key. I use a descriptive one, not the next number, since other parts of the report share the same category and I don't want to collide. The third argument of `_getstring` looks like the default text, so a missing translation probably falls back to English. That should be checked, and the key added to any translated resources.

Tests should build the section from small surveys and look at the written text. For 8.2: a blank SI_W1000 in a site interview gives the highlighted "not noted" sentence, and onsite responses "90+ days" then blank give "90+ days ago". For 8.3: a blank SI_W1001 with OSS_WIFI1002 yes gives the new sentence from either source, and both blank gives the existing denial. "No" and "Yes" need checking in a couple of letter cases, along with a "No" in the site interview while OSS_WIFI1002 is blank, since that one must still report the key as changed.

@@ -439,9 +439,9 @@
 
             string note = string.Empty;
 
-            // From the site interview, the last non-empty SI_W1000 note wins, and "<Not Defined>"
-            // is used when none exists. From the onsite survey, the Response of the last returned
-            // topic is used whether or not it is empty, with no default.
+            // From the site interview, the last non-empty SI_W1000 note wins; from the onsite
+            // survey, the last non-empty Response. With either source the note stays empty when
+            // the question was not answered.
             if (siteInterview != null)
             {
                 //get answer from site interview
@@ -453,11 +453,6 @@
                     {
                         note = item.GetNote();
                     }
-                }
-
-                if (string.IsNullOrEmpty(note))
-                {
-                    note = "<Not Defined>";
                 }
             }
             else
@@ -466,7 +461,10 @@
                 List<Topic> items = SurveyHelper.GetTopicOrFollowupTopicWithId(onsiteSurvey, "SI_W1000");
                 foreach (Topic item in items)
                 {
-                    note = item.Response;
+                    if (!string.IsNullOrEmpty(item.Response))
+                    {
+                        note = item.Response;
+                    }
                 }
             }
 
@@ -506,8 +504,8 @@
 
             // Check for flagged wifi items.
             bool UnchangedWifiPasswords = false;
-            // Checked only when an ePHI network exists; e.g. "45-59 days" is flagged, while "<Not
-            // Defined>" is not in the list and is not flagged.
+            // Checked only when an ePHI network exists; e.g. "45-59 days" is flagged, and so is an
+            // empty note, whichever survey left it unanswered.
             if (PHINetwork)
             {
                 if (dateRange.Contains(note))
@@ -531,6 +529,8 @@
                     // dateRange, so this sentence is always written in the stop color.
                     case "":
                         {
+                            // An unanswered key age arrives here from the site interview as well as
+                            // from the onsite survey.
                             Paragraph noWifiPassword = new Paragraph();
                             Run noWifiPasswordText = OfficeWordAPIUtil.CreateRun(IL8NHelper._getstring(_category, "S476", "The time the employee and vendor wireless keys were last changed was not noted."), false, false, false);
                             if (UnchangedWifiPasswords)
@@ -547,8 +547,8 @@
                         {
                             Paragraph paraWifiPassword = new Paragraph();
                             Run runWifiPassword1 = OfficeWordAPIUtil.CreateRun(IL8NHelper._getstring(_category, "S477", "The employee and vendor wireless keys were last changed "), false, false, false);
-                            // The note is inserted verbatim, giving e.g. "90+ days ago", or "<Not
-                            // Defined> ago" when the site interview had no answer.
+                            // The note is inserted verbatim, giving e.g. "90+ days ago"; it is
+                            // never empty here.
                             Run runWifiPassword2 = OfficeWordAPIUtil.CreateRun(note + " ago", true, false, true);
                             Run runWifiPassword3 = OfficeWordAPIUtil.CreateRun(IL8NHelper._getstring(_category, "S144", "."), false, false, false);
 
@@ -622,22 +622,27 @@
 
             bool guestWiFiPHINetwork = false;
 
-            // The two sources decide the flag differently. With a site interview, any non-empty
-            // SI_W1001 note sets it, whatever the text. Otherwise the last non-empty OSS_WIFI1002
+            // The last non-empty SI_W1001 note, taken from the site interview if present and from
+            // the onsite survey otherwise. It stays empty when the question was not answered.
+            string wifiPasswordResult = string.Empty;
+            List<Topic> passwordItems = SurveyHelper.GetTopicOrFollowupTopicWithId(siteInterview ?? onsiteSurvey, "SI_W1001");
+
+            foreach (Topic item in passwordItems)
+            {
+                if (!string.IsNullOrEmpty(item.GetNote()))
+                {
+                    wifiPasswordResult = item.GetNote();
+                }
+            }
+
+            // The two sources decide the flag differently. With a site interview, any SI_W1001
+            // answer sets it, and so does a yes to OSS_WIFI1002 in the onsite survey, so a skipped
+            // key question does not hide the network. Otherwise the last non-empty OSS_WIFI1002
             // note decides: "YES" in any case sets it, and any other text clears it.
             if (siteInterview != null)
             {
-                //get answer from site interview
-                List<Topic> items = SurveyHelper.GetTopicOrFollowupTopicWithId(siteInterview, "SI_W1001");
-
-                // If not null or empty, set to Yes
-                foreach (Topic item in items)
-                {
-                    if (!string.IsNullOrEmpty(item.GetNote()))
-                    {
-                        guestWiFiPHINetwork = true;
-                    }
-                }
+                bool employeeWiFiNetwork = SurveyHelper.GetSelectedChoiceForTopicWithId(onsiteSurvey, "OSS_WIFI1002").ToUpper() == "YES";
+                guestWiFiPHINetwork = employeeWiFiNetwork || !string.IsNullOrEmpty(wifiPasswordResult);
             }
             else
             {
@@ -664,40 +669,20 @@
 
             if (guestWiFiPHINetwork)
             {
-                // Read again as the last non-empty SI_W1001 note, taken from the site interview if
-                // present and from the onsite survey otherwise.
-                string wifiPasswordResult = string.Empty;
-                if (siteInterview != null)
-                {
-                    //get answer from site interview
-                    List<Topic> items = SurveyHelper.GetTopicOrFollowupTopicWithId(siteInterview, "SI_W1001");
-
-                    foreach (Topic item in items)
-                    {
-                        if (!string.IsNullOrEmpty(item.GetNote()))
-                        {
-                            wifiPasswordResult = item.GetNote();
-                        }
-                    }
-                }
-                else
-                {
-                    //get answer from onsite survey
-                    List<Topic> items = SurveyHelper.GetTopicOrFollowupTopicWithId(onsiteSurvey, "SI_W1001");
-
-                    foreach (Topic item in items)
-                    {
-                        if (!string.IsNullOrEmpty(item.GetNote()))
-                        {
-                            wifiPasswordResult = item.GetNote();
-                        }
-                    }
-                }
-
-                // "NO" is written as the key having been changed, and "YES" as a red sentence
-                // saying it has not. The comparison ignores case, and any other answer, including
-                // an empty one, adds nothing after the citation block.
-                if (wifiPasswordResult.ToUpper() == "NO")
+                // An unanswered question is stated as such in the stop color, as 8.2 does for the
+                // key age. "NO" is written as the key having been changed, and "YES" as a red
+                // sentence saying it has not. The comparison ignores case, and any other answer
+                // adds nothing after the citation block.
+                if (string.IsNullOrEmpty(wifiPasswordResult))
+                {
+                    Paragraph paraNotNoted = new Paragraph();
+                    Run runNotNoted = OfficeWordAPIUtil.CreateRun(IL8NHelper._getstring(_category, "WirelessKeyChangeNotNoted", "Whether the wireless key has been changed since the latest high risk employee termination was not noted."), false, false, false);
+                    runNotNoted.Color = new RunContentColor(OfficeWordAPIUtil.Stop);
+                    paraNotNoted.Add(runNotNoted);
+
+                    doc.Body.Add(paraNotNoted);
+                }
+                else if (wifiPasswordResult.ToUpper() == "NO")
                 {
                     Paragraph paraWifiPassword = new Paragraph();
                     Run runWifiPassword1 = OfficeWordAPIUtil.CreateRun(IL8NHelper._getstring(_category, "S373", "The wireless key "), false, false, false);
@@ -716,8 +701,8 @@
             }
             else
             {
-                // Written whenever the flag above stayed false, including when no topic had a
-                // note.
+                // Written whenever the flag above stayed false, that is, when no answer points to
+                // an employee and vendor network.
                 Paragraph paraNoGuest = new Paragraph();
                 Run runNoGuest = OfficeWordAPIUtil.CreateRun(IL8NHelper._getstring(_category, "S472", "We do not provide wireless to employees or vendors."), false, false, false);
                 paraNoGuest.Add(runNoGuest);
